The IFRS operations that return a sequence (IFRSRiesgosFind, IFRSRiesgosGet, IFRSRiesgosFillsCombos, IFRSIntervalosFind and IFRSIntervalosGet) only turn an exception into a fault if it is raised before they return. If Common hands back a lazy sequence, a failure while its elements are read escapes: nothing is logged and the client gets no LansazoException detail. We want such a failure to be logged and sent as the same fault, with the same reason and operation name, as any other failure of these operations. Successful calls must still return the same elements in the same order, and null where Common returns null.

The five operations that return an IEnumerable all have the same shape: inside a try they return whatever the matching method of a new Common gives them, and the catch logs the exception and throws a FaultException carrying a LansazoException. That promise only covers the time spent inside the try. Returning an IEnumerable does not read it, so if the object is lazy, the real work starts after the method has left its try, and the catch no longer has any say.

The comments already admit this. IFRSRiesgosGet says that any lazy sequence is enumerated after this try, IFRSRiesgosFillsCombos says that only exceptions raised before the return are turned into faults, and IFRSIntervalosGet says that exceptions raised while a lazy result is enumerated do not pass through its catch. The class summary, however, states without reservation that an exception is logged and sent to the client as a fault. I want the summary to be the true statement and the three caveats to go.

Whether Common really returns lazy sequences still has to be checked there. The declared type allows it, and a query that has not run yet would fit it. Even if every method builds a list today, the service should not depend on that, because a change in Common from a list to a query would silently remove the error handling here with no compiler complaint.

Take IFRSRiesgosGet with ids { 4, 9 }, and suppose Common returns an iterator that yields the element for 4 and then throws an InvalidOperationException with the message "lectura interrumpida". Under the present lines the method returns the iterator normally, and no log entry is written by this catch. The exception appears when the reply is being written, so the client probably sees a broken channel or a generic communication error instead of a fault with the message and the operation name.

With the new lines the same call reads the element for 4 and then asks for the next one before it can return. The second read throws inside the try, the catch writes the log entry, and the client receives a FaultException whose reason is "lectura interrumpida" and whose detail names "IFRSRiesgosGet". The element for 4 is not delivered, which is right: a partial answer that looks complete would be worse than a clear failure.

The fix is to read the sequence to the end while still inside the try. The smallest way would be to wrap each of the five return expressions in a list. I don't like that, because each operation would also need its own null check, and five copies of a subtle rule about when reading happens are easy to get wrong in the sixth. The rule deserves one place, so I put it in a private generic method, LeerSecuenciaIFRS, which takes the operation name and the call to Common, runs the call, reads the result, and owns the catch for these operations.

The call is passed as a delegate and not as an already obtained sequence. That matters, because an argument is evaluated before the method is entered. If the operations passed the result of new Common().IFRSRiesgosFind(todos, codigo, descripcion) directly, any exception raised by that call would escape the try, and I would have fixed the lazy case by breaking the eager one. With the lambda, the construction of Common, the call and the reading all happen under the same catch. It also keeps one new Common per call.

Null needs care. Today, if Common returns null, the operation returns null. The List constructor that takes a collection throws ArgumentNullException when given null, so copying blindly would turn a quiet null into a fault. I therefore test for null first and return it as it is. An empty sequence takes the normal path and becomes an empty list, which still enumerates to nothing, so callers can keep telling the two apart exactly as they can now.

For an eager success nothing changes in content. If IFRSIntervalosFind is called with todos true and Common returns three elements, the present lines hand back that object, and the new lines hand back a List with the same three object references in the same order. The cost is one list of references per call. For a lazy result it means holding all elements at once, where reading them one by one might have needed less memory; for a reply over this service I accept that.

The declared return types stay IEnumerable, so the contract and the way the collection is declared to the serializer do not move. What a caller inside the process could notice is timing: an exception that used to surface in its foreach now surfaces at the call, and as a FaultException. It also gets a copy, so it no longer shares a collection object with Common. Both follow directly from what is being asked.

The fault itself keeps its four pieces of detail in the same order, built by the same constructor, with exc.Message as the reason and the same "Error en proceso. " prefix in the log. The operation name is still a literal, now passed as the first argument beside the call it names. I move the warning that used to sit above the throw in IFRSIntervalosGet to the parameter description, since it applies to all five. The one difference is in the StackTrace text, which will include the frames of the shared method and the lambda; it is diagnostic text, and nothing should be parsing it.

I considered moving every operation of the class onto the shared method. An operation that returns a single value or object has nothing left to enumerate after its try, so it doesn't have this defect, and pulling it in would widen the change without fixing anything. The method is named for sequences so its purpose stays narrow, and the IFRS suffix lowers the chance of clashing with a member in another part of the partial class. It is private and static, so it is neither an operation nor tied to instance state, and code that does new LansazoService(), as the tests do, is unaffected.

The file writes collection types with their full namespace, and I keep that, so no new using is needed; Func comes from System, which is already imported. I write an explicit null check instead of newer operators, and keep the literal operation names instead of nameof, because I don't know which language version the project is held to.

Tests should pin down the moment of failure. Given a Common result that yields one element and then throws, calling the operation must itself throw a FaultException of LansazoException with the original message as its reason, without anyone enumerating the result. A null from Common must come back as null, an empty sequence as an empty one, and a normal result with the same elements in order. Since the operations create Common themselves, such tests probably need data that provokes a late failure, or access to the private method by reflection; an exception thrown straight from the call should be covered too, to guard the reason for the delegate.

@@ -12,21 +12,14 @@
     /// <summary>
     /// The operations of IZS_IFRS that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. The operations that return a sequence read it to the end before they return, so an
+    /// exception raised while it is read is logged and sent as a fault too.
     /// </summary>
     public partial class LansazoService
     {
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.IFRS_Riesgos_Deterioro> IFRSRiesgosFind(bool todos, string codigo, string descripcion)
         {
-            try
-            {
-                return new Common().IFRSRiesgosFind(todos, codigo, descripcion);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "IFRSRiesgosFind", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuenciaIFRS("IFRSRiesgosFind", () => new Common().IFRSRiesgosFind(todos, codigo, descripcion));
         }
 
         /// <summary>
@@ -80,50 +73,26 @@
         }
 
         /// <summary>
-        /// The ids array, null or empty included, is forwarded without checks. Any lazy sequence is
-        /// enumerated after this try.
+        /// The ids array, null or empty included, is forwarded without checks. The result is read
+        /// to the end before it is returned.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.IFRS_Riesgos_Deterioro> IFRSRiesgosGet(int[] ids)
         {
-            try
-            {
-                return new Common().IFRSRiesgosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "IFRSRiesgosGet", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuenciaIFRS("IFRSRiesgosGet", () => new Common().IFRSRiesgosGet(ids));
         }
 
         /// <summary>
-        /// This returns Common's sequence as is, and only exceptions raised before that return are
-        /// turned into faults.
+        /// This returns the elements of Common's sequence in their order, already read, so an
+        /// exception raised while reading them is turned into a fault.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.EntidadBaseUI> IFRSRiesgosFillsCombos()
         {
-            try
-            {
-                return new Common().IFRSRiesgosFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "IFRSRiesgosFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuenciaIFRS("IFRSRiesgosFillsCombos", () => new Common().IFRSRiesgosFillsCombos());
         }
 
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.IFRS_Intervalos_Deterioro> IFRSIntervalosFind(bool todos, string riesgo)
         {
-            try
-            {
-                return new Common().IFRSIntervalosFind(todos, riesgo);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "IFRSIntervalosFind", exc.StackTrace), exc.Message);
-            }
+            return LeerSecuenciaIFRS("IFRSIntervalosFind", () => new Common().IFRSIntervalosFind(todos, riesgo));
         }
 
         /// <summary>
@@ -143,21 +112,41 @@
         }
 
         /// <summary>
-        /// The ids array reaches Common unchecked. Exceptions raised while a lazy result is
-        /// enumerated do not pass through this catch.
+        /// The ids array reaches Common unchecked. The result is read to the end before it is
+        /// returned.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.IFRS_Intervalos_Deterioro> IFRSIntervalosGet(int[] ids)
         {
+            return LeerSecuenciaIFRS("IFRSIntervalosGet", () => new Common().IFRSIntervalosGet(ids));
+        }
+
+        /// <summary>
+        /// Runs an operation that returns a sequence and reads the sequence to the end inside the
+        /// try. Otherwise an exception raised by a lazy sequence would be neither logged nor sent
+        /// as a fault. A null sequence is returned as null.
+        /// </summary>
+        /// <param name="operacion">
+        /// Names the operation in the fault detail and must change together with the method name.
+        /// </param>
+        /// <param name="llamada">
+        /// The call to Common. It is a delegate so that the call itself also runs inside the try.
+        /// </param>
+        private static System.Collections.Generic.IEnumerable<T> LeerSecuenciaIFRS<T>(string operacion, Func<System.Collections.Generic.IEnumerable<T>> llamada)
+        {
             try
             {
-                return new Common().IFRSIntervalosGet(ids);
+                var secuencia = llamada();
+                if (secuencia == null)
+                {
+                    return null;
+                }
+
+                return new System.Collections.Generic.List<T>(secuencia);
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The literal "IFRSIntervalosGet" names the operation in the fault detail and must
-                // change together with the method name.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "IFRSIntervalosGet", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
     }
